A thread that reports a plate read through QueryVOI is held until the remote service has answered, although the result is always null. A slow service therefore stalls the threads that deliver camera reads.

QueryVOI should return without waiting for the service, and accepted reads should still be delivered. As callers are no longer slowed down, up to 500 reads may be outstanding before new ones are discarded, instead of about 50.

Shutdown should allow outstanding reads about three seconds, then count those still waiting as discarded. Reads arriving after shutdown are discarded too, until the database is started again.

QueryVOI does all its work on the thread that calls it. It raises PendingQueries, fills a JSONPlateRead, calls SendPlateRead and keeps going until the reply has been dealt with. Only then does it lower PendingQueries and return null. The caller pays for a full network round trip and gets nothing back that it could use.

The cause is simply that accepting a read and delivering it are one step. Nothing in the return value depends on the reply, so the two can be separated without taking anything away from the caller. What the caller does need is the cheap part: the checks, the counters and the copying of the query's values into the object that is sent.

I split the method at the call to SendPlateRead. The first half stays in QueryVOI and ends by putting the filled JSONPlateRead on a queue. The second half becomes its own method, run by a small set of sender threads that Start launches. The reply handling keeps its shape and its error counting; it just runs on another thread. Because the values are copied before the hand-over, a caller that reuses its query object afterwards cannot alter a read that is waiting.

The file already has a background thread, so letting Housekeeping post the reads is the obvious alternative. I decide against it. Its job is to drain the reply list, and one thread posting one read at a time would turn today's parallel sends into a strict sequence. A thread per read would avoid that, but it lets the thread count climb as high as the pending limit under exactly the load that matters. A fixed set of eight TrackedThread senders sits between the two, and TrackedThread is what the class already uses.

Suppose the service takes 500 ms per reply and ten reads arrive together on ten threads. Under the present lines each of those threads is held for at least 500 ms. Under the new lines each returns as soon as its read is queued; eight reads go out at once and two wait about 500 ms for a free sender. The same ten reads are posted, and PendingQueries still climbs to ten at most and falls back to zero.

The limit needs thought, because blocking is also a brake today. One thread delivering 100 reads in a row never has more than one pending, so all 100 get through, slowly. If it no longer blocks, the same burst reaches the queue almost at once, and the present test, which discards when PendingQueries is above 50, would throw away a good part of it. So the limit has to rise along with the change. I set it to 500: with 499 pending a read is accepted and becomes the 500th, and with 500 pending it is discarded. The burst of 100 then fits easily.

The check and the increment remain two separate steps, as they are now, so several threads arriving together near the limit can overshoot it by a few. That is harmless for a limit whose purpose is to stop unbounded growth, and I leave it alone. Eight senders is a judgement rather than a measurement; whether it keeps up with the busiest installation still has to be checked against real arrival rates.

PendingQueries now has to cover a read from acceptance to the end of its request, across two threads. QueryVOI raises it as before. If the read reaches the queue, the sender lowers the counter in a finally block. If it does not, because filling the object throws or because the class is shutting down, QueryVOI lowers it itself. A query with a null NumberPlate shows the second path: ToUpper throws, the same error text is logged, and the counter returns to where it was.

For the waiting itself I use Monitor on the queue object. A sender waits while the queue is empty and is pulsed when a read arrives, so there is no polling delay and no idle work. The end flag is tested only when the queue is empty, which means that a sender asked to stop first helps to finish what has already been accepted.

Shutdown becomes more delicate. Today it sets EndThread and waits for one thread. Now it must set the flag under the queue lock, so that a read is either queued before the flag or refused after it, and then wake every idle sender. The three seconds are measured from the start of Shutdown and shared by all the threads, so the total wait does not grow with the number of senders. With reads outstanding, though, Shutdown can now use most of that time, which a caller may notice.

When the time is up, the reads still queued are removed, added to DiscardedQueries and taken off PendingQueries, and a single message gives their number. Only after that are senders that are still running aborted, so none of them can take another read in between. A read whose request is cut off by the abort goes through the existing catch, which logs the exception without counting it as an error, and the finally block still corrects PendingQueries.

Restarting matters as well. Start does not reset EndThread today, and as long as callers send the reads themselves, sending does not depend on that flag. Once senders depend on it, a Start after a Shutdown would launch threads that exit at once, and every read would be refused. Start therefore clears the flag before launching anything. It also tops the senders up to eight instead of always adding eight, so a repeated Start does not pile them up.

The constructor keeps its signature, so VOIDatabaseManagerClass can go on creating instances from CDBServer and a database entry exactly as it does now. The queue is created in the constructor, so a read that arrives before Start is held and goes out once the senders run. The comments that say QueryVOI threads fill the reply list, and that pending starts when a read is sent, stop being true and have to be corrected.

A test should replace the sending step with one that blocks and confirm that QueryVOI returns null while PendingQueries shows 1, then release it and see the counter reach 0. Further cases worth pinning are the edge at 499 and 500 pending, a Shutdown with a blocked service that leaves the waiting reads in DiscardedQueries, a read refused after Shutdown, and a Shutdown followed by Start after which reads are delivered again.

@@ -1,8 +1,10 @@
 /*
  * Forwards each camera plate query from a site to the configured service and collects the replies.
- * Start builds the base address and launches the housekeeping thread. QueryVOI may run on many
- * threads at once, so it changes the counters through Interlocked and guards the reply list with a
- * lock. Housekeeping drains that list until Shutdown sets EndThread, and GetStats reports the
+ * Start builds the base address and launches the housekeeping thread and the sender threads.
+ * QueryVOI only checks a read and queues it, so its caller never waits for the service; the sender
+ * threads post the queued reads and store the replies. Both may run on many threads at once, so
+ * the counters change through Interlocked and the read queue and reply list are guarded by locks.
+ * Housekeeping drains the reply list until Shutdown sets EndThread, and GetStats reports the
  * counters. QueryVOI always returns null, so callers never get VOI matches from here.
  */
 using LPRCommon.CentralDatabase.CDBServer;
@@ -33,14 +35,28 @@
         protected bool EndThread = false;
         protected TrackedThread HousekeepingThread;
         /// <summary>
-        /// QueryVOI threads add to this list and Housekeeping removes from it; both take a lock on
+        /// Sender threads add to this list and Housekeeping removes from it; both take a lock on
         /// the list itself.
         /// </summary>
         protected List<JSON_ITSResponse> ITSResponseQueue = null;
         /// <summary>
-        /// Pending rises when a read is sent and falls when it finishes. Discarded counts reads
-        /// refused by the limit, Total counts reads that passed the location check, and Error
-        /// counts bad replies.
+        /// Number of threads posting reads, and so the most requests open at one time.
+        /// </summary>
+        protected const int SenderThreadCount = 8;
+        /// <summary>
+        /// Reads that may be queued or in progress before QueryVOI discards new ones.
+        /// </summary>
+        protected const int MaxPendingQueries = 500;
+        /// <summary>
+        /// Reads accepted by QueryVOI and not yet taken by a sender. The queue object is both the
+        /// lock and the signal that wakes the senders.
+        /// </summary>
+        protected Queue<JSONPlateRead> PlateReadQueue = null;
+        protected List<TrackedThread> SenderThreads = null;
+        /// <summary>
+        /// Pending rises when a read is accepted and falls when its request finishes or it is
+        /// dropped. Discarded counts reads refused by the limit or given up at shutdown, Total
+        /// counts reads that passed the location check, and Error counts bad replies.
         /// </summary>
         protected long PendingQueries = 0;
         protected long DiscardedQueries = 0;
@@ -50,12 +66,14 @@
         public VOIListITSServerClass(CentralDatabaseServerClass server, VOIDatabase voi_db) : base(server, voi_db)
         {
             ITSResponseQueue = new List<JSON_ITSResponse>();
+            PlateReadQueue = new Queue<JSONPlateRead>();
+            SenderThreads = new List<TrackedThread>();
             PendingQueries = DiscardedQueries = TotalQueries = ErrorQueries = 0;
         }
 
         /// <summary>
         /// Posts one read as a JSON body to the configured path and returns the raw response for
-        /// QueryVOI to inspect.
+        /// ForwardPlateRead to inspect.
         /// </summary>
         protected IRestResponse SendPlateRead(JSONPlateRead plateread)
         {
@@ -85,16 +103,16 @@
             }
 
             Interlocked.Increment(ref TotalQueries);
-            // With 50 reads pending, a read is still sent and Pending becomes 51; with 51 pending,
-            // it is discarded. TotalQueries is already incremented, so discarded reads are
-            // included in it.
-            if (Interlocked.Read(ref PendingQueries) > 50)
+            // Once MaxPendingQueries reads are pending, a new one is discarded. TotalQueries is
+            // already incremented, so discarded reads are included in it.
+            if (Interlocked.Read(ref PendingQueries) >= MaxPendingQueries)
             {
                 Interlocked.Increment(ref DiscardedQueries);
                 GlobalErrorHandler.LogMessage(LogLevelEnum.Error, ActiveVOIDatabase.Name + ":Too many pending queries, query from '"+site.SiteDetails.Name+"' has been discarded.");
                 return null;
             }
             Interlocked.Increment(ref PendingQueries);
+            bool queued = false;
 
             try
             {
@@ -109,6 +127,68 @@
                 pr.DetectionTime = query.DetectionTime;
                 pr.DetectionID = query.DetectionID;
                 pr.DeviceType = "lpr";
+                queued = EnqueuePlateRead(pr);
+                if (queued == false)
+                {
+                    Interlocked.Increment(ref DiscardedQueries);
+                    GlobalErrorHandler.LogMessage(LogLevelEnum.Error, ActiveVOIDatabase.Name + ":Shutting down, query from '" + site.SiteDetails.Name + "' has been discarded.");
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "VOIListVaultDatabase Error:" + ex.Message, ex);
+            }
+            // The sender lowers the counter for a queued read; any other read ends here.
+            if (queued == false)
+                Interlocked.Decrement(ref PendingQueries);
+            return null;
+        }
+
+        /// <summary>
+        /// Queues a read and wakes one sender. Returns false once Shutdown has begun.
+        /// </summary>
+        protected bool EnqueuePlateRead(JSONPlateRead plateread)
+        {
+            lock (PlateReadQueue)
+            {
+                if (EndThread)
+                    return false;
+                PlateReadQueue.Enqueue(plateread);
+                Monitor.Pulse(PlateReadQueue);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Body of each sender thread. EndThread is only checked when the queue is empty, so reads
+        /// accepted before Shutdown are still sent.
+        /// </summary>
+        protected void SendQueuedReads()
+        {
+            while (true)
+            {
+                JSONPlateRead plateread;
+                lock (PlateReadQueue)
+                {
+                    while (PlateReadQueue.Count == 0)
+                    {
+                        if (EndThread)
+                            return;
+                        Monitor.Wait(PlateReadQueue);
+                    }
+                    plateread = PlateReadQueue.Dequeue();
+                }
+                ForwardPlateRead(plateread);
+            }
+        }
+
+        /// <summary>
+        /// Sends one read, stores the reply for Housekeeping and lowers the pending counter.
+        /// </summary>
+        protected void ForwardPlateRead(JSONPlateRead pr)
+        {
+            try
+            {
                 var response = SendPlateRead(pr);
                 GlobalErrorHandler.LogMessage(LogLevelEnum.VeryVerboseDebug, ActiveVOIDatabase.Name + ":Sending plate to ITS:" + pr.RegistrationNumber);
                 // Any status other than Completed is counted as an error and logged with the
@@ -159,29 +239,67 @@
             }
             catch (Exception ex)
             {
-                // These exceptions are logged but not added to ErrorQueries. Because the catch
-                // swallows them, the decrement below always runs.
+                // These exceptions are logged but not added to ErrorQueries.
                 GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "VOIListVaultDatabase Error:" + ex.Message, ex);
             }
-            Interlocked.Decrement(ref PendingQueries);
+            finally
+            {
+                // Runs even when Shutdown aborts the sender in the middle of a request.
+                Interlocked.Decrement(ref PendingQueries);
+            }
+        }
+
+        /// <summary>
+        /// User-driven queries are not served by this database.
+        /// </summary>
+        public override List<VOI> QueryVOI(PlateQuery query, User user)
+        {
             return null;
         }
 
-        /// <summary>
-        /// User-driven queries are not served by this database.
-        /// </summary>
-        public override List<VOI> QueryVOI(PlateQuery query, User user)
-        {
-            return null;
-        }
-
         public override void Shutdown()
         {
-            // Sets the flag the loop checks on each pass, then waits up to three seconds before
-            // aborting the thread.
-            EndThread = true;
+            // The flag is set under the queue lock, so no read is accepted after this point. All
+            // threads share the same three seconds to finish before they are aborted.
+            DateTime deadline = DateTime.UtcNow.AddSeconds(3);
+            lock (PlateReadQueue)
+            {
+                EndThread = true;
+                Monitor.PulseAll(PlateReadQueue);
+            }
             if (HousekeepingThread.Join(3000) == false)
                 HousekeepingThread.Abort();
+            StopSenders(deadline);
+        }
+
+        /// <summary>
+        /// Waits for the senders until the deadline, discards the reads still queued, then aborts
+        /// any sender that is still running.
+        /// </summary>
+        protected void StopSenders(DateTime deadline)
+        {
+            foreach (TrackedThread sender in SenderThreads)
+                sender.Join(Math.Max(0, (int)(deadline - DateTime.UtcNow).TotalMilliseconds));
+
+            int abandoned;
+            lock (PlateReadQueue)
+            {
+                abandoned = PlateReadQueue.Count;
+                PlateReadQueue.Clear();
+            }
+            if (abandoned > 0)
+            {
+                Interlocked.Add(ref DiscardedQueries, abandoned);
+                Interlocked.Add(ref PendingQueries, -abandoned);
+                GlobalErrorHandler.LogMessage(LogLevelEnum.Error, ActiveVOIDatabase.Name + ":Shutting down, " + abandoned.ToString() + " queued queries have been discarded.");
+            }
+
+            foreach (TrackedThread sender in SenderThreads)
+            {
+                if (sender.Join(0) == false)
+                    sender.Abort();
+            }
+            SenderThreads.Clear();
         }
 
         public override void Start(VOIDatabase voi_db=null)
@@ -201,10 +319,23 @@
             BaseAddress = BaseAddress + ActiveVOIDatabase.ITSSettings.ServerAddress+":"+ ActiveVOIDatabase.ITSSettings.Port.ToString()+"/";
 
             LastHeartBeatTime = DateTime.MinValue;
+            // Cleared so that the threads keep running when Start follows a Shutdown.
+            lock (PlateReadQueue)
+            {
+                EndThread = false;
+            }
 
             HousekeepingThread = new TrackedThread(()=>Housekeeping());
             HousekeepingThread.Name = ActiveVOIDatabase.Name + " Housekeeping Thread";
             HousekeepingThread.Start();
+
+            while (SenderThreads.Count < SenderThreadCount)
+            {
+                TrackedThread sender = new TrackedThread(()=>SendQueuedReads());
+                sender.Name = ActiveVOIDatabase.Name + " Sender Thread " + (SenderThreads.Count + 1).ToString();
+                SenderThreads.Add(sender);
+                sender.Start();
+            }
         }
 
         protected void Housekeeping()
